Callers that only need the current position of a record have to fetch the whole route history and work out the last movement themselves. The rows come back in whatever order the procedure uses, and undated derivations turn into 01/01/0001, so it is easy to pick the wrong row. The repository should also offer a lookup by number, year and document type that returns just the latest movement, or nothing when the record has no rows. The existing full-history lookup must keep working exactly as it does now.

Today the repository has one operation, ConsultarExpediente. It runs USP_SEL_HOJA_RUTA_API with the number, the year, the document type and the two fixed values "E" and 1. It maps every row into an Expediente and returns the whole list. Whoever wants the latest movement, which is the usual question when someone asks where a record is, has to scan that list. They also have to decide what "latest" means, and every caller would decide it a little differently.

The mapping makes this easy to get wrong. FEC_DERIVACION is read with `as DateTime? ?? default(DateTime)`, so a NULL becomes DateTime.MinValue. Sorting by date alone would rank an undated movement as the oldest, even when it is really the newest entry. ID_CORRELATIVO, on the other hand, goes through Convert.ToInt32. It throws on NULL, so every mapped row carries a real correlative. That makes it the more reliable key. It is probably a sequence that grows with each derivation, and ranking on it first and on FEC_DERIVACION only as a tiebreak uses the field the mapping already guarantees.

I'll add a public method, ConsultarUltimoMovimiento, with the same three arguments as ConsultarExpediente. It returns a single Expediente, or null when there are no rows. I'm not changing ConsultarExpediente's signature or adding a flag to it, for two reasons. The class implements IExpedienteRepository through that exact signature, and any change there would break the implementation. A flag would also turn a list-returning method into one that sometimes means "one row". The controller creates the repository as a concrete ExpedienteRepository, so it can call the new method without the interface changing. Adding it to the interface is a separate decision that can wait.

The new method simply calls ConsultarExpediente and walks the result. I could read the SqlDataReader directly and skip building the list, but then I would have to pull the object initializer and the parameter setup out into shared helpers. That is a lot of moved code for a saving that is small, since one record's route is a handful of rows. Reusing the existing call also means the parameters, including the fixed @Tipo and @TABLA, and the NULL handling stay identical for both lookups. The connection handling does too: the using statements and DB.CloseConnection run just as they do today.

The comparison sits in a small private static helper, EsPosterior, so the rule is stated in one place. A candidate is later when its ID_CORRELATIVO is higher. When the correlatives are equal, the later FEC_DERIVACION wins. Because the loop only replaces the current pick when the candidate is strictly later, a full tie keeps the row the procedure returned first. A NULL FEC_DERIVACION arrives as MinValue, so it loses any tie on correlative. That seems right, because a dated derivation carries more information.

Here is an example. Say the procedure returns three rows. The first has correlative 1 and derivation 2023-03-01. The second has correlative 3 and a NULL derivation. The third has correlative 3 and derivation 2023-03-05. Today the caller gets all three in that order and must choose one. With the new method, the first row loses to the second on correlative. The third then beats the second because 2023-03-05 is later than 01/01/0001, so the third row is returned. In a second case the procedure returns nothing. ConsultarExpediente returns an empty list as before, and the new method returns null.

Exceptions carry over without change. If a row has a NULL ID_DOCUMENTO or ID_CORRELATIVO, ConsultarExpediente throws from Convert, and so does the new method, because it calls the old one. I'll note that in the method's comment. The header comment at the top also needs a sentence about the second lookup. The mapping comment already explains that ID_CORRELATIVO throws on NULL. I'll add a line saying the new ranking depends on that, so nobody later "softens" that column to a default of 0 without noticing that the ranking would break.

Nothing else changes. The parameter list, the mapping of each column, the order of the returned list and the close sequence all stay as they are in ConsultarExpediente. The method only gains a caller. No new import is needed, because the loop uses List<Expediente> from System.Collections.Generic, which is already imported, and plain comparisons.

A test should pin down several cases. Higher correlative beats a later date. On equal correlatives, the later derivation wins. A NULL derivation loses a tie. Two fully identical rows return the first one. An empty result gives null. A row with a NULL ID_CORRELATIVO still raises the same exception as the list lookup.

@@ -2,7 +2,8 @@
  * Looks up records by number, year and document type through the USP_SEL_HOJA_RUTA_API procedure
  * on the GESADM connection and maps each returned row into an Expediente. Two procedure parameters
  * are fixed. A few columns fall back to default values when NULL, while the rest must be present
- * and non-null.
+ * and non-null. ConsultarUltimoMovimiento runs the same lookup and returns only the latest
+ * movement, ranked by ID_CORRELATIVO and then FEC_DERIVACION, or null when no rows come back.
  */
 using PlataformaOnline.Interfaces;
 using PlataformaOnline.Models;
@@ -45,7 +46,8 @@
                     // 0, because a boxed Int16 is not an int?. ID_DOCUMENTO and ID_CORRELATIVO use
                     // Convert and throw on NULL. The lookup by "tipo_documento" still finds an
                     // upper-case column, since the reader falls back to a case-insensitive name
-                    // match.
+                    // match. Because ID_CORRELATIVO can never silently become 0, it is the key
+                    // ConsultarUltimoMovimiento ranks rows by.
                     Expediente _exp = new Expediente
                     {
                         ID_DOCUMENTO = Convert.ToInt32(_dr["ID_DOCUMENTO"]),
@@ -75,5 +77,34 @@
             DB.CloseConnection();
             return _expediente;
         }
+
+        //Expediente Ultimo Movimiento
+        public Expediente ConsultarUltimoMovimiento(string NroExpediente, string AnioExpediente, int TipoDoc)
+        {
+            // Same query and mapping as ConsultarExpediente, so the same exceptions apply; an empty
+            // result gives null instead of an empty list.
+            List<Expediente> _movimientos = ConsultarExpediente(NroExpediente, AnioExpediente, TipoDoc);
+            Expediente _ultimo = null;
+            foreach (Expediente _mov in _movimientos)
+            {
+                if (_ultimo == null || EsPosterior(_mov, _ultimo))
+                {
+                    _ultimo = _mov;
+                }
+            }
+            return _ultimo;
+        }
+
+        // A movement is later when its ID_CORRELATIVO is higher; on equal correlatives the later
+        // FEC_DERIVACION wins. A NULL FEC_DERIVACION arrives as DateTime.MinValue and therefore
+        // loses every tie. Full ties keep the row the procedure returned first.
+        private static bool EsPosterior(Expediente _candidato, Expediente _actual)
+        {
+            if (_candidato.ID_CORRELATIVO != _actual.ID_CORRELATIVO)
+            {
+                return _candidato.ID_CORRELATIVO > _actual.ID_CORRELATIVO;
+            }
+            return _candidato.FEC_DERIVACION > _actual.FEC_DERIVACION;
+        }
     }
 }
